Rolling back MigrateThresholdsToSettings on SQL Server restores the old tables and columns but none of their contents. The prefixed EPD and RadEye columns come back as NULL, the activity thresholds table comes back empty, and every activity loses its link to its settings. An installation that has to step back therefore loses the alarm limits configured on its activities, as far as the older application can tell.

Rolling back should carry the current settings values back to where the older schema keeps them, without deleting any SensorSettings rows. Anything that cannot be recovered should be stated in the file.

Down restores the shape of the database and nothing else. It drops the foreign key, the index and the SensorSettingsId column first, then adds the prefixed columns back as nullable floats, then creates issuereturn_ActivityThresholds with no rows. The comments are frank about this: the file header says Down runs no SQL, and the comment on the table says nothing rebuilds its rows from SensorSettings.

That matters because these are alarm limits. After a rollback the schema matches the older model, so nothing fails visibly, yet an activity that had a dose alarm threshold no longer has one in the place the older code presumably reads it. A quiet loss of this kind is worse than a rollback that refuses to run.

The information is still there when Down begins. Each activity points at one settings row through SensorSettingsId, and that row holds the values in its shared columns. What destroys the chance of recovery is the order: the link is the first thing to go, and once the column is dropped no statement can tell which settings row belonged to which activity. So the core of the change is to let the schema work and the copying happen first and to drop the link last.

The order among the three link operations has to survive the move. The foreign key depends on the column, and SQL Server does not drop a column that an index still uses, so it stays foreign key, then index, then column. Recreating the thresholds table while SensorSettingsId still exists is no problem, because its own foreign keys point at the ID columns of the activities and the sensor types.

For the prefixed columns I only need two UPDATE statements, one for rows whose SensorSettingsType is EpdSettings and one for RadEyeSettings, each run after all six columns exist. They cover every row of the type, not only those linked to an activity, since the columns belong to the settings rows themselves. I leave the shared columns as they are. Clearing them would discard data for no gain.

For the thresholds table I have to turn one wide row into several name/value rows. CROSS APPLY over a VALUES list does that in a single statement, with the twelve setting names spelled once. I could write one insert per settings type, but the three dose thresholds would then be repeated for three types. A column that does not apply to a type should be NULL, so filtering out NULL values gives each activity just the names it really has. I still limit the statement to the four known settings types, so that a type introduced later does not end up in a layout that never knew it.

SensorTypeId is required in the recreated table, so each settings type has to lead to a sensor type. I take the settings type without its Settings suffix and look for a sensor type whose FullName ends with it, ignoring case and preferring the shortest name, so an exact match wins over a longer one. This avoids a second hard-coded list of display names. It does rest on the names in SensorTypes following that pattern, and on no other, shorter name ending the same way; that has to be checked against real data before this is relied on. If no sensor type matches, the activity gets no rows, but its settings row is still there.

ThresholdValue is text, so the format needs care. SQL Server's default conversion of a float to text keeps at most six digits, which would turn 0.12345678 into 0.123457. Style 3 writes seventeen digits and is lossless, at the price of scientific notation. For the flags I write true and false: the Sqlite version of Up compares these same values with 'true', so that is evidently the stored form, and SQL Server converts both words to BIT as well. That the older application parses an exponent is probable for any ordinary number parser, but worth confirming.

Take an activity linked to an EpdSettings row with Hp10DoseAlarmThreshold 5 and IsTelemetryEnabled 1, everything else NULL. Under the present lines, EpdSettings_Hp10DoseAlarmThreshold is NULL after Down, the thresholds table is empty and the link is gone. Under the new lines that column holds 5, and the activity has two thresholds rows: Hp10DoseAlarmThreshold with 5.0000000000000000e+000 and IsTelemetryEnabled with true. An Adr1500Settings row with AlarmType 2 and RhCorrect 0 likewise yields 2 and false where today it yields nothing.

The new thresholds rows get fresh IDs from NEWID. Reusing the settings ID for one of them is tempting, because the comment on the primary key says Up turned the greatest thresholds ID into a SensorSettings ID. But the settings rows stay in place, so a later Up that picked that ID again would collide with an existing key. Fresh IDs avoid the collision; the cost is that running Up again creates new settings rows beside the old ones.

I considered deleting the linked settings rows once their values are copied, which would make the rollback tidier. I decide against it. Other tables may refer to SensorSettings, which I would have to check, and such a reference would make the whole rollback fail. The summary on Down already promises that the rows Up inserted remain, and keeping them also leaves something to recover from when no sensor type matches.

Two things stay lost, and the comments should say so. Units has no counterpart among the columns I copy, so it remains NULL. And an activity has room for only one SensorSettingsId, so where it once had thresholds for several sensor types, only the linked settings can be returned to it. The values written are also those in force at the time of the rollback, not the ones from before Up, which I think is what an operator wants.

Several comments become false with this and have to change together: the header sentence about running no SQL, the summary that puts the activity link first, the remarks that the columns stay NULL until written again, and the one calling the table empty. Up itself needs no change, and the tables, columns, keys and indexes that Down ends with are the same as before.

A test should run against a real SQL Server database, because the statement relies on its dialect. It should migrate up, set values on linked settings rows of each of the four types, migrate down, and check the prefixed columns, the names and texts in the thresholds rows, and that NULL settings produce no row. A value such as 0.12345678 pins the lossless conversion, and migrating up once more should give each activity the same settings values and hit no duplicate key.

@@ -6,8 +6,11 @@
  * SensorSettings row per activity and sensor type, reusing the greatest threshold row ID as the
  * settings ID. Next it fills the new issuereturn_Activities.SensorSettingsId from those IDs and
  * adds the foreign key. The thresholds table is dropped last because every data statement before
- * it reads that table. Down reverses only the schema and runs no SQL, so the recreated columns and
- * table start without values.
+ * it reads that table. Down restores the schema and carries the current values back: the shared
+ * threshold columns are copied into the recreated prefixed columns, and the settings row linked to
+ * each activity is split into name/value rows of the recreated thresholds table. The activity link
+ * is dropped last because that split reads it. Units, and settings rows that no activity links to,
+ * cannot be carried back into the thresholds table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -205,39 +208,23 @@
         }
 
         /// <summary>
-        /// Restores the schema from before Up in reverse order: first the activity link, then the
-        /// prefixed columns, then the thresholds table. The SensorSettings rows that Up inserted
-        /// are left in place.
+        /// Restores the schema from before Up together with the values it can still hold: first
+        /// the prefixed columns, then the thresholds table, and last the removal of the activity
+        /// link, which the thresholds rows are rebuilt from. The SensorSettings rows that Up
+        /// inserted are left in place.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The foreign key depends on SensorSettingsId, so it is removed before the index and
-            // the column.
-            migrationBuilder.DropForeignKey(
-                name: "FK_issuereturn_Activities_SensorSettings_SensorSettingsId",
-                table: "issuereturn_Activities");
-
-            // SQL Server will not drop a column that an index still uses, so the filtered unique
-            // index must go before the column.
-            migrationBuilder.DropIndex(
-                name: "IX_issuereturn_Activities_SensorSettingsId",
-                table: "issuereturn_Activities");
-
-            // Dropping the column discards every activity's link to its settings row; the linked
-            // SensorSettings rows themselves remain.
-            migrationBuilder.DropColumn(
-                name: "SensorSettingsId",
-                table: "issuereturn_Activities");
-
-            // Recreated as nullable float with no default, so existing SensorSettings rows get
-            // NULL here; the values Up moved into Hp10DoseAlarmThreshold are not copied back.
+            /***** Recreate the prefixed threshold columns *****/
+            // Recreated as nullable float with no default, so existing SensorSettings rows hold
+            // NULL here until the UPDATE statements below copy the shared values back.
             migrationBuilder.AddColumn<double>(
                 name: "EpdSettings_Hp10DoseAlarmThreshold",
                 table: "SensorSettings",
                 type: "float",
                 nullable: true);
 
-            // Same shape as the column above; NULL for every existing row until written again.
+            // Same shape as the column above, and filled by the same UPDATE below.
             migrationBuilder.AddColumn<double>(
                 name: "EpdSettings_Hp10DoseRateAlarmThreshold",
                 table: "SensorSettings",
@@ -252,7 +239,7 @@
                 type: "float",
                 nullable: true);
 
-            // The RadEye-prefixed columns mirror the EPD ones and likewise start as NULL.
+            // The RadEye-prefixed columns mirror the EPD ones and have their own UPDATE below.
             migrationBuilder.AddColumn<double>(
                 name: "RadEyeSettings_Hp10DoseAlarmThreshold",
                 table: "SensorSettings",
@@ -272,10 +259,30 @@
                 type: "float",
                 nullable: true);
 
-            // The thresholds table is recreated empty: its rows were removed by Up's DropTable and
-            // nothing rebuilds them from SensorSettings. ID, ActivityId and SensorTypeId are
-            // required, while Name, ThresholdValue and Units are nullable free text, matching the
-            // name/value layout that Up's inserts read.
+            // Copy the shared threshold values back into the EPD columns. The shared columns keep
+            // their values, so nothing is lost by the copy.
+            migrationBuilder.Sql(@"UPDATE [SensorSettings]
+                SET 
+                    [EpdSettings_Hp10DoseAlarmThreshold] = [Hp10DoseAlarmThreshold],
+                    [EpdSettings_Hp10DoseRateAlarmThreshold] = [Hp10DoseRateAlarmThreshold],
+                    [EpdSettings_Hp10DoseRateWarningThreshold] = [Hp10DoseRateWarningThreshold]
+                WHERE 
+                    [SensorSettingsType] = 'EpdSettings'");
+
+            // Do the same for radeye settings
+            migrationBuilder.Sql(@"UPDATE [SensorSettings]
+                SET 
+                    [RadEyeSettings_Hp10DoseAlarmThreshold] = [Hp10DoseAlarmThreshold],
+                    [RadEyeSettings_Hp10DoseRateAlarmThreshold] = [Hp10DoseRateAlarmThreshold],
+                    [RadEyeSettings_Hp10DoseRateWarningThreshold] = [Hp10DoseRateWarningThreshold]
+                WHERE 
+                    [SensorSettingsType] = 'RadEyeSettings'");
+
+
+            /***** Recreate the activity thresholds table *****/
+            // The table starts empty and is filled from SensorSettings once its indexes exist.
+            // ID, ActivityId and SensorTypeId are required, while Name, ThresholdValue and Units
+            // are nullable free text, matching the name/value layout that Up's inserts read.
             migrationBuilder.CreateTable(
                 name: "issuereturn_ActivityThresholds",
                 columns: table => new
@@ -323,6 +330,66 @@
                 name: "IX_issuereturn_ActivityThresholds_SensorTypeId",
                 table: "issuereturn_ActivityThresholds",
                 column: "SensorTypeId");
+
+            // Split the settings row linked to each activity into one thresholds row per value.
+            // - The IDs are new: the settings rows stay in place, so reusing their IDs could make a
+            //   later Up insert a SensorSettings ID that already exists.
+            // - The sensor type is the one whose full name ends with the settings type without its
+            //   'Settings' suffix; the shortest such name wins, so an exact match is preferred.
+            // - Style 3 converts a float to text without losing digits; the default keeps only six.
+            // - Settings that are NULL do not apply or were never set, and give no row.
+            // - Units was not kept by Up, so it stays NULL.
+            migrationBuilder.Sql(@"INSERT INTO [issuereturn_ActivityThresholds] (ID, ActivityId, SensorTypeId, [Name], ThresholdValue)
+                SELECT 
+                    NEWID(),
+                    a.ID,
+                    st.ID,
+                    v.[Name],
+                    v.ThresholdValue
+                FROM [issuereturn_Activities] AS a
+                INNER JOIN [SensorSettings] AS ss ON ss.ID = a.SensorSettingsId
+                CROSS APPLY
+                    (SELECT TOP 1 s.ID
+                    FROM [SensorTypes] AS s
+                    WHERE UPPER(s.FullName) LIKE '%' + UPPER(REPLACE(ss.SensorSettingsType, 'Settings', ''))
+                    ORDER BY LEN(s.FullName), s.ID) AS st
+                CROSS APPLY
+                    (VALUES
+                        ('IsNeutronEpdOnly', CASE ss.IsNeutronEpdOnly WHEN 1 THEN 'true' WHEN 0 THEN 'false' END),
+                        ('Hp10DoseRateWarningThreshold', CONVERT(NVARCHAR(50), ss.Hp10DoseRateWarningThreshold, 3)),
+                        ('Hp10DoseAlarmThreshold', CONVERT(NVARCHAR(50), ss.Hp10DoseAlarmThreshold, 3)),
+                        ('HpGPlusHpNDoseAlarmThreshold', CONVERT(NVARCHAR(50), ss.HpGPlusHpNDoseAlarmThreshold, 3)),
+                        ('IsTelemetryEnabled', CASE ss.IsTelemetryEnabled WHEN 1 THEN 'true' WHEN 0 THEN 'false' END),
+                        ('Hp07Scalar', CONVERT(NVARCHAR(50), ss.Hp07Scalar, 3)),
+                        ('HpNScalar', CONVERT(NVARCHAR(50), ss.HpNScalar, 3)),
+                        ('Hp10DoseRateAlarmThreshold', CONVERT(NVARCHAR(50), ss.Hp10DoseRateAlarmThreshold, 3)),
+                        ('AlarmType', CONVERT(NVARCHAR(50), ss.AlarmType)),
+                        ('AlarmLevel', CONVERT(NVARCHAR(50), ss.AlarmLevel, 3)),
+                        ('CalibrationFactor', CONVERT(NVARCHAR(50), ss.CalibrationFactor, 3)),
+                        ('RhCorrect', CASE ss.RhCorrect WHEN 1 THEN 'true' WHEN 0 THEN 'false' END)
+                    ) AS v ([Name], ThresholdValue)
+                WHERE v.ThresholdValue IS NOT NULL
+                    AND ss.SensorSettingsType IN ('EpdSettings', 'RadEyeSettings', 'RadFlashSettings', 'Adr1500Settings')");
+
+
+            /***** Done data migration - remove the activity link that the insert above reads *****/
+            // The foreign key depends on SensorSettingsId, so it is removed before the index and
+            // the column.
+            migrationBuilder.DropForeignKey(
+                name: "FK_issuereturn_Activities_SensorSettings_SensorSettingsId",
+                table: "issuereturn_Activities");
+
+            // SQL Server will not drop a column that an index still uses, so the filtered unique
+            // index must go before the column.
+            migrationBuilder.DropIndex(
+                name: "IX_issuereturn_Activities_SensorSettingsId",
+                table: "issuereturn_Activities");
+
+            // Dropping the column discards every activity's link to its settings row; the linked
+            // SensorSettings rows themselves remain.
+            migrationBuilder.DropColumn(
+                name: "SensorSettingsId",
+                table: "issuereturn_Activities");
         }
     }
 }
